Resetting a mover puts it back at its start, but its settle events still remember the earlier run: play-once events stay spent, and the last settled position still suppresses a repeat. A puzzle that is reset can therefore replay without its settle feedback. Designers should be able to choose, per mover, that a reset also makes settle events fresh again. Movers that don't opt in must behave as now.

ResetObject rewinds position: it puts _startPos in _newPos, calls SetDistanceMoved(0f), runs the base reset and then reapplies the offset start where there is one. None of that touches the memory behind settle events. That memory lives in two places. _lastSettledEventCalled on the mover holds the index of the last settle event that played, and each PositionSettledDef has its own _eventPlayed, which makes PlayEvent return early when playOnce is on. After a reset the object sits at its start while both still describe the previous attempt.

Take a mover with startingLastSettledEventCalled at 0, onlyPlaySettledEventIfNotLastSettledPosition on, and a playOnce definition at index 2. The player settles it at 2 and the event plays, so _lastSettledEventCalled becomes 2 and _eventPlayed is presumably true. Today, after a reset, settling at 2 again is silent for two separate reasons: the index matches the last one, and PlayEvent returns at its first check. With the option on, the reset brings the index back to 0 and _eventPlayed back to false, so the second settle at 2 plays like the first. Clearing only one of the two would leave this mover silent, which is why one switch has to cover both.

I make it opt-in and off by default. Some scenes may rely on a playOnce event firing once for the whole session, for instance a line of dialogue or a one-time unlock, and a changed default would alter them without anyone touching the mover. A flag on each PositionSettledDef is the other natural shape, but the last settled index belongs to the mover, not to any one definition, so a per-definition flag would leave it unclear when that index should be restored. A single setting beside the other settle options is easier to understand in the inspector.

The index goes back to startingLastSettledEventCalled rather than to a literal 0. Its tooltip already describes the case of a mover offset to its ending position, where the seed stops events there from playing twice. ResetObject reapplies that same offset, so the same seed is right again. _eventPlayed is private to the nested class, so the mover cannot clear it directly, and a small Rearm method on the definition keeps the field private. The array also needs a null check: a mover built from code may never assign positionSettledEvents, and resetting one must not start failing just because the option is on. An empty array, which some callers assign, simply gives the loop nothing to do.

Tests should settle a playOnce definition, reset, settle at the same index again and count the handler calls: two with the option on, one with it off. A second case should turn playOnce off and onlyPlaySettledEventIfNotLastSettledPosition on, to pin the index on its own. What still has to be checked is whether the base reset stops a settle already in progress; if it does not, that settle could finish afterwards and use up the fresh state.

@@ -48,11 +48,14 @@
 	[Visibility("onlyPlaySettledEventIfNotLastSettledPosition", true)]
 	[Tooltip("This will override which settled event was last called. Generally leave this at 0. For example, if you make a mover that offsets to its ending position at the start of the scene, you'd want to set this value to whatever settle position that is to ensure events at that position can't get called twice.")]
 	public int startingLastSettledEventCalled;
+	[Tooltip("If true, resetting this object also makes its settled events fresh again: events marked playOnce can play once more, and the last settled position goes back to its starting value. Leave this off if a playOnce event should only ever play once, even after a reset.")]
+	public bool rearmSettledEventsOnReset;
 	public PositionSettledDef[] positionSettledEvents;
 
 	/// <summary>
 	/// Position index of the last settle event that played; seeded from
-	/// startingLastSettledEventCalled in Awake and compared only when
+	/// startingLastSettledEventCalled in Awake, and again in ResetObject when
+	/// rearmSettledEventsOnReset is on. Compared only when
 	/// onlyPlaySettledEventIfNotLastSettledPosition is on.
 	/// </summary>
 	int _lastSettledEventCalled;
@@ -687,6 +690,19 @@
 		SetDistanceMoved(0f);
 		base.ResetObject();
 
+		if (rearmSettledEventsOnReset) {
+			// Both records have to go back, since either one alone can keep an event from playing
+			// the next time the mover settles at the same position.
+			_lastSettledEventCalled = startingLastSettledEventCalled;
+
+			// A mover set up from code may never have been given any settle events.
+			if (positionSettledEvents != null) {
+				for (var i = 0; i < positionSettledEvents.Length; i++) {
+					positionSettledEvents[i].Rearm();
+				}
+			}
+		}
+
 		// After the base reset, the offset start is reapplied and the goal re-evaluated, as Awake
 		// and Start do.
 		if (offsetStartPosition) {
@@ -898,6 +914,13 @@
 
 		bool _eventPlayed;
 
+		/// <summary>
+		/// Forgets that the event has played, so a playOnce definition can play one more time.
+		/// </summary>
+		public void Rearm() {
+			_eventPlayed = false;
+		}
+
 		public void PlayEvent() {
 			if (playOnce && _eventPlayed)
 				return;
